The accounting PDFs lose information whenever a detail list is empty. A journal entry that has no lines is counted in the "Nombre d'écritures" note but appears nowhere in the table, so count and listing disagree. On the VAT statement, the rate mismatch warning vanishes when there is no per-rate breakdown, which is when the reader most needs it. An entry without lines should show once, with its own details, a clear remark and blank amounts. The VAT warning should print whenever a mismatch is flagged. Totals and all other output stay as they are.

Both symptoms share one cause: something that belongs to a parent record is only drawn while walking or testing its child list. In JournalTable the entry's date, number, piece and label are written inside the loop over entry.Lines. In the VAT statement the mismatch text sits inside the block guarded by RatesSummary.Count > 0. When the child list is empty, the parent's information disappears with it, and nothing on the page tells the reader that something has been left out.

The journal case contradicts itself on paper. GenerateJournalEntriesPdf prints "Nombre d'écritures : {0}" from entries.Count, which includes every entry whether or not it has lines. The table underneath only gives rows to lines. Someone checking the printout against the count finds fewer entries than announced and has no way to tell which one is absent, or whether the report itself is faulty.

Take three entries with two, zero and two lines. Today the note says 3, while the table holds four rows that mention only two distinct entries. With the new code the note still says 3 and the table holds five rows: two for the first entry, one for the empty one, two for the last. The empty entry keeps its place in the sequence because it is handled in the same pass over entries.

I could instead make the count agree by counting only entries with at least one line. That makes the two figures match, but it hides the anomaly more thoroughly: an entry with a number and a date would vanish from both the note and the listing. An accounting journal is where such an entry ought to surface, so I bring the table up to the count and leave the count alone.

The row for an empty entry has to be complete. The table is filled cell by cell, so writing only the entry's own cells would push the next entry's date into an account column and shift everything after it. It therefore needs the account, account label, tiers, debit and credit cells as well, and the journal code cell when withJournal is true. That requirement is the main trap in this fix.

Copying the sequence of cells into a second branch would work, but two lists that must agree on order and on the withJournal test are easy to break later. I prefer a small local function that writes one whole row from an entry and five strings. Both the normal path and the empty path call it, so the cell count is the same by construction. It captures table and withJournal from the enclosing scope, which keeps the parameters to what actually varies.

For the empty entry I show the dash that a line without an account already gets, then the remark "Écriture sans ligne" in the account label column, which is one of the wide text columns. The tiers, debit and credit cells stay blank. I choose blank over a formatted zero because a zero amount would suggest that a line exists and carries nothing, and that is a different situation from having no line at all.

The remark goes through Rep like the other fixed texts. I have to check how Rep treats a text it has no translation for; the VAT statement already hands it summary.ResultatTitre, a value that is not fixed at the call, so it probably returns the text unchanged. If translations are kept in a table somewhere, the new wording may deserve an entry there, but the French output does not depend on that.

Totals must not move. They are accumulated from l.Debit and l.Credit inside the loop over lines, and that is where they stay. The empty entry is drawn and then skipped with continue, before any line is read, so it adds nothing to totalD or totalC. The existing comment saying that the totals cover exactly the lines listed in the table therefore remains true.

For entries that do have lines, each cell receives the same expression as before: the account number or a dash, the account label falling back to the line's label and then to an empty string, the tiers name or an empty string, and the two amounts through Money. A line with no account and the label "Frais divers" still prints the dash followed by "Frais divers". Only the place where the cells are written changes.

On the VAT statement, HasRateMismatch is only consulted after the table has been built inside the guarded block. With RatesSummary.Count at 0 and HasRateMismatch true, today's page ends after the summary box and stays silent. The new code tests the flag after that block has closed, so the same input prints EcartMessage in the same dark red beneath the box. A VAT balance with no breakdown to support it is a strong form of mismatch, so the silence there is misleading.

When there are rates, the order on the page is unaffected: the title, the table, then the message if the flag is set. With two rates and no mismatch, nothing is printed after the table, as now. I keep the count guard around the title and table, since a "Ventilation par taux" heading over an empty grid would help nobody. I rely on the summary to set its flag and message correctly for an empty breakdown, which is worth confirming in the model.

The public signatures do not change, so the report exporter and the accounting view model keep calling GenerateJournalEntriesPdf, GenerateJournalReportPdf and GenerateVatStatementPdf as they do. Because the two journal methods share JournalTable, both gain the row for empty entries. The Excel journal export probably omits such entries too, and that should be looked at separately; the debit and credit totals of the two formats are not pulled apart by this. The comments describing the old gaps need rewriting as well, since they would otherwise state the opposite of what the code does.

A test should pin down the journal with an empty entry placed between two ordinary ones, once with the journal column and once without, checking that the entry after the empty one still starts under the date column and that both totals match those obtained without the empty entry. For VAT, four combinations of rates present or absent and flag set or not are enough, the decisive one being no rates with the flag set. A journal consisting solely of an empty entry is a useful last case: one row, and totals of zero.

@@ -6,6 +6,9 @@
  * path. The two journal methods share JournalTable; the only difference is the flag that adds a
  * journal-code column, plus their total label. The other three statements build their own tables
  * inside their callbacks.
+ *
+ * An empty detail list never hides what belongs to its parent: a journal entry without lines still
+ * gets one row, and the VAT mismatch message is printed even when there is no per-rate table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
 /// </summary>
 public static partial class PdfExportService
 {
-    /// <summary>Journal des écritures comptables : une ligne par ligne d'écriture.</summary>
+    /// <summary>
+    /// Journal des écritures comptables : une ligne par ligne d'écriture, et une seule ligne pour
+    /// une écriture sans ligne, afin que le tableau corresponde au nombre d'écritures annoncé.
+    /// </summary>
     public static void GenerateJournalEntriesPdf(IReadOnlyList<JournalEntry> entries, string periodTitle, string filePath) =>
         AccountingPdf(filePath, true, Rep("Journal des écritures comptables"), Rep("Période : ") + periodTitle,
             Rep("Nombre d'écritures : {0}", entries.Count), col => JournalTable(col, entries, true, Rep("TOTAUX GÉNÉRAUX")));
@@ -133,9 +139,8 @@
                 InfoLine(box, Rep(summary.ResultatTitre), summary.FormattedSoldeTva);
             });
 
-            // The per-rate table is only drawn when at least one rate row exists. Because the
-            // mismatch message is nested inside this block, it is not shown when RatesSummary is
-            // empty, even if HasRateMismatch is set.
+            // The per-rate title and table are only drawn when at least one rate row exists. The
+            // mismatch message is handled after this block, so it does not depend on the table.
             if (summary.RatesSummary.Count > 0)
             {
                 col.Item().PaddingTop(6).Text(Rep("Ventilation par taux")).Bold();
@@ -161,10 +166,13 @@
                         table.Cell().Element(BodyCell).AlignRight().Text(Money(r.AchatsTvaRecuperable));
                     }
                 });
-                // The mismatch text is printed below the table in dark red.
-                if (summary.HasRateMismatch)
-                    col.Item().Text(summary.EcartMessage).FontColor(Colors.Red.Darken2);
             }
+
+            // The mismatch text is printed in dark red below the table, or directly below the
+            // summary box when there is no rate row. A VAT balance without any breakdown is
+            // precisely a case where the reader must be warned.
+            if (summary.HasRateMismatch)
+                col.Item().Text(summary.EcartMessage).FontColor(Colors.Red.Darken2);
         });
 
     /// <summary>Page commune des états comptables : en-tête société, titre, période, pied paginé.</summary>
@@ -200,7 +208,10 @@
         }).GeneratePdf(filePath);
     }
 
-    /// <summary>Tableau d'écritures : une ligne par ligne d'écriture, totaux débit/crédit en bas.</summary>
+    /// <summary>
+    /// Tableau d'écritures : une ligne par ligne d'écriture, totaux débit/crédit en bas. Une
+    /// écriture sans ligne occupe une ligne du tableau, sans montant, et ne change pas les totaux.
+    /// </summary>
     private static void JournalTable(ColumnDescriptor col, IReadOnlyList<JournalEntry> entries, bool withJournal, string totalLabel)
     {
         col.Item().Table(table =>
@@ -231,25 +242,48 @@
             // Totals are accumulated while the rows are drawn, so they cover exactly the lines
             // listed in the table.
             decimal totalD = 0, totalC = 0;
+
+            // Draws one complete row: the entry's own cells, then the five cells that describe a
+            // line. Every row goes through here, so each one supplies a cell for every column and
+            // cannot shift the rows that follow.
+            void Row(JournalEntry entry, string compte, string compteLibelle, string tiers, string debit, string credit)
+            {
+                table.Cell().Element(BodyCell).Text(AppConfig.FormatDate(entry.Date));
+                table.Cell().Element(BodyCell).Text(entry.Numero);
+                if (withJournal) table.Cell().Element(BodyCell).Text(entry.JournalCode);
+                table.Cell().Element(BodyCell).Text(entry.Piece ?? string.Empty);
+                table.Cell().Element(BodyCell).Text(entry.Libelle);
+                table.Cell().Element(BodyCell).Text(compte);
+                table.Cell().Element(BodyCell).Text(compteLibelle);
+                table.Cell().Element(BodyCell).Text(tiers);
+                table.Cell().Element(BodyCell).AlignRight().Text(debit);
+                table.Cell().Element(BodyCell).AlignRight().Text(credit);
+            }
+
             foreach (var entry in entries)
             {
+                // An entry with no lines is part of the announced number of entries, so it is
+                // listed once. Its amounts stay blank rather than zero, because there is no line
+                // to carry an amount, and it adds nothing to the totals.
+                if (!entry.Lines.Any())
+                {
+                    Row(entry, "—", Rep("Écriture sans ligne"), string.Empty, string.Empty, string.Empty);
+                    continue;
+                }
+
                 // Every line of an entry gets its own row, and the entry's date, number, piece and
-                // label are repeated on each row. An entry with no lines produces no row.
+                // label are repeated on each row.
                 foreach (var l in entry.Lines)
                 {
-                    table.Cell().Element(BodyCell).Text(AppConfig.FormatDate(entry.Date));
-                    table.Cell().Element(BodyCell).Text(entry.Numero);
-                    if (withJournal) table.Cell().Element(BodyCell).Text(entry.JournalCode);
-                    table.Cell().Element(BodyCell).Text(entry.Piece ?? string.Empty);
-                    table.Cell().Element(BodyCell).Text(entry.Libelle);
                     // When a line has no account, a dash is shown for the number. The account
                     // label then falls back to the line's own label, and finally to an empty
                     // string.
-                    table.Cell().Element(BodyCell).Text(l.Account?.Numero ?? "—");
-                    table.Cell().Element(BodyCell).Text(l.Account?.Libelle ?? l.Libelle ?? string.Empty);
-                    table.Cell().Element(BodyCell).Text(l.TiersNom ?? string.Empty);
-                    table.Cell().Element(BodyCell).AlignRight().Text(Money(l.Debit));
-                    table.Cell().Element(BodyCell).AlignRight().Text(Money(l.Credit));
+                    Row(entry,
+                        l.Account?.Numero ?? "—",
+                        l.Account?.Libelle ?? l.Libelle ?? string.Empty,
+                        l.TiersNom ?? string.Empty,
+                        Money(l.Debit),
+                        Money(l.Credit));
                     totalD += l.Debit;
                     totalC += l.Credit;
                 }
